Count-up timer callbacks can report wrong values, or report after their timer is gone, when a callback changes the timers. During a `Tick` pass, if one timer's callback removes or replaces another timer, the removed timer still gets a value in that same pass. For a removed timer that value is its base minus one; for a replaced one it is the old base paired with the new start time. A start callback that registers the same key again leaves two entries under one key. Only timers that are still running should report, each with its own elapsed time, and a key should never have two entries.

`Tick` works in two steps. It first copies every entry with `DelegateMode == 1` and `StartTime >= 0.0` into a local `runningList`. It then walks that copy and calls each delegate. The copy means a callback that changes `TimeCalc.TimeCalcList` cannot break the iteration, which is good. But the copy is a snapshot. Nothing checks again whether an entry is still alive when its turn comes.

The value handed to each delegate is `(int) OverTimeDuration + (int) GetCalcTime(key)`. `GetCalcTime` does not read the entry it is called for. It looks the key up again in the live list. This is where the damage happens. Suppose an earlier callback in the pass has removed the entry. `RemoveFromTimeCalc` runs `StopCalc`, which sets `StartTime = -1`, and then drops the entry from the list. `GetCalcTime` no longer finds the key and returns -1.

Take timers A (base 10) and B (base 30), both started at realtime 100. A's callback calls `RemoveFromTimeCalc("B")`. In a pass at 105.4, A gets 15. Then B, which is already removed, still has its delegate called, with 30 + (-1) = 29.

The replacement case is worse. Suppose A's callback re-adds "B" with base 0. The old B object is stopped and removed, and a new entry under "B" starts at about 105.4. The old B delegate is still called, and the key lookup now finds the new entry, so it gets 30 + 0 = 30. The old delegate hears from a timer that no longer exists, and its value drops from the 35 it was heading for.

A related hole sits in `AddEveryDelegateToTimeCalc`. It removes any existing key and then checks `TimeCalc.ContainsKey(key)`. That check can be true at that point only if the key already had two entries. Next it runs the caller's delegate synchronously with the base value, and after that it adds the new entry without looking again. If that initial callback itself registers the same key, for example a UI that restarts its own timer when it sees a value, the nested call adds its entry first. The outer call then adds a second entry under the same key. `GetTimeCalc` always returns the first match, so the second entry can neither be looked up nor removed until the first one is gone. Meanwhile it keeps reporting in every pass.

I considered fixing `Tick` by checking `TimeCalc.ContainsKey(key)` before each call. That does not work, because in the replacement case the key is present again, under a different object. The check has to be about the entry itself. I can also rely on a property the code already has. Removal always stops the entry first, and `StopCalc` and the later `Remove` both resolve the key to the same first match. So a stopped or removed entry always has a negative `StartTime`, and `StartCalc` is only ever run on a freshly created entry. "Running" therefore reduces to `StartTime >= 0` on the object in hand.

For this I give the nested `TimeCalc` two small members. `IsRunning` wraps the `StartTime >= 0` test. `GetElapsed(now)` returns `now - StartTime` for a running entry and -1 otherwise, reading that object rather than a key. `GetCalcTime` then resolves its key once and asks that entry, which returns exactly what it returns today. The snapshot filter in `Tick` uses `IsRunning` in place of the raw comparison, so that filter is unchanged as well.

In the loop, `Tick` skips any entry that is no longer running when its turn comes. It computes the elapsed time from that same entry. In the examples above, B's stale callback no longer fires, and nothing receives 29 or the stale 30. A replacement B is not in this pass's snapshot, so it starts reporting in the next pass. It has already received its base value from the add itself, as usual.

I also take one realtime reading at the top of `Tick` and use it for the one-second gate, the over-time check and every elapsed value. Today each entry reads `Time.realtimeSinceStartup` again. Real time moves between callbacks, so timers that started together could be reported with different whole seconds in the same pass if a slow callback sat between them. With one reading, a pass describes one instant.

Alongside this, I stamp `_timeCalcLastTime` before the callbacks run instead of after them. A callback that leads back into `Tick`, for instance through code that ticks its managers, then hits the gate rather than starting a nested pass over the same snapshot. The gate itself behaves as before: a pass still needs at least one second since the last stamp. The stamp now equals the reading taken at the top rather than a slightly later time, which only shortens the wait to the next pass by however long the callbacks took.

For the duplicate key, I move the containment check in `AddEveryDelegateToTimeCalc` from its early spot to after the initial report and the negative-duration check. The key has to be free when the entry is actually added, not before caller code has run. If the initial callback registered the key, the nested registration wins and the outer call returns false. The caller's callback still received its base value, which matches the existing rule that the base is reported even when the add is then refused. A negative duration is still refused before this check, so `AddEveryDelegateToTimeCalc("r5 timer", -1)` after a removal still returns false. The string overload still returns the key it generated.

Several things deliberately stay as they are. `Tick` still ignores `IsOverTime` and keeps counting past the duration. Entries are still never removed by `Tick`. A timer that is still running still reports base plus truncated elapsed seconds, for example base 30 at elapsed 5.7 gives 35. The sequence of tick, add with base 10, tick, remove and add with -1 behaves exactly as now. The initial report still gives 10, removal still returns true, and the final add still returns false.

There are edge cases to think through. An entry could stop between the running check and `GetElapsed`, in which case `GetElapsed` would return -1. That cannot happen here, because nothing runs between the check and the delegate call for that entry. A callback that removes its own timer has already been reported, so nothing changes for it. A callback that removes a timer earlier in the snapshot has no effect on this pass, since that timer has already reported. Elapsed time cannot be negative, because a running entry in the snapshot was started before the pass's reading was taken, and restarting always creates a new object that is not in the snapshot.

The header comment and the `Tick` comments need to mention the new rule. A timer stopped or removed while a pass is running, even by another timer's callback, does not report in that pass. The existing comment in `AddEveryDelegateToTimeCalc` about the initial report stays valid. I add a short note explaining why the key check sits after the callback.

Tests should pin down both cases. First, within one pass, a callback that removes a later timer means that timer's delegate is not called. Second, a callback that replaces a later timer under the same key means the old delegate is not called, while the new one receives only its base value from the add. A third test should re-add the same key from inside the initial callback. It should then check that the outer add returns false, and that one `RemoveFromTimeCalc` call leaves `GetCalcTime` returning -1 for that key.

@@ -2,8 +2,9 @@
  * Keeps string-keyed count-up timers that report a base value plus elapsed whole seconds to a
  * callback about once per real second. It mirrors CountDownTimeManager but has its own static
  * list. Tick here never removes entries and ignores IsOverTime, so a timer keeps reporting past
- * its duration until RemoveFromTimeCalc is called. As with the countdowns, nothing updates unless
- * Tick is called regularly.
+ * its duration until RemoveFromTimeCalc is called. A timer that is stopped, removed or replaced
+ * while a Tick pass is running, even by another timer's callback, does not report again in that
+ * pass. As with the countdowns, nothing updates unless Tick is called regularly.
  */
 using System.Collections.Generic;
 using static com.bribevex.ManagerMediator;
@@ -40,6 +41,30 @@
     }
 
     /// <summary>
+    /// True while this entry is started and has not been stopped. RemoveFromTimeCalc stops an
+    /// entry before dropping it from the list, so a removed entry is never running.
+    /// </summary>
+    public bool IsRunning
+    {
+      get { return StartTime >= 0; }
+    }
+
+    /// <summary>
+    /// Seconds since this entry was started, or -1 when it is not running. Reads this entry
+    /// itself rather than looking its key up again, so a newer entry added under the same key is
+    /// never mixed in.
+    /// </summary>
+    public float GetElapsed(float now)
+    {
+      if (IsRunning == false)
+      {
+        return -1;
+      }
+
+      return now - StartTime;
+    }
+
+    /// <summary>
     /// Kept apart from CountDownTimeManager's list because each manager nests its own TimeCalc
     /// class, so equal keys in the two managers do not clash.
     /// </summary>
@@ -104,12 +129,7 @@
       return -1;
     }
 
-    if (TimeCalc.GetTimeCalc(key).StartTime >= 0)
-    {
-      return Time.realtimeSinceStartup - TimeCalc.GetTimeCalc(key).StartTime;
-    }
-
-    return -1;
+    return TimeCalc.GetTimeCalc(key).GetElapsed(Time.realtimeSinceStartup);
   }
 
   private bool IsTimeCalcKeyExist(string key)
@@ -132,11 +152,6 @@
       RemoveFromTimeCalc(key);
     }
 
-    if (TimeCalc.ContainsKey(key))
-    {
-      return false;
-    }
-
     if (intDelegate != null)
     {
       // The callback first receives the truncated base value, for example 30 for 30.9, even if
@@ -146,6 +161,14 @@
 
     // Only negative values are refused, so a base of 0 starts a plain elapsed-seconds counter.
     if (duration < 0)
+    {
+      return false;
+    }
+
+    // The initial report above runs caller code, which may itself have added this key. Adding it
+    // again would leave two entries under one key, and the second could not be looked up or
+    // removed while the first exists, so the nested registration wins and this call is refused.
+    if (TimeCalc.ContainsKey(key))
     {
       return false;
     }
@@ -212,14 +235,20 @@
   }
 
   /// <summary>
-  /// Runs at most one pass per real second, measured with Time.realtimeSinceStartup.
+  /// Runs at most one pass per real second, measured with Time.realtimeSinceStartup. All timers
+  /// in a pass are measured against the same reading.
   /// </summary>
   public void Tick(float deltaTimeInSecond)
   {
-    if (Time.realtimeSinceStartup - _timeCalcLastTime < 1)
+    var now = Time.realtimeSinceStartup;
+    if (now - _timeCalcLastTime < 1)
     {
       return;
     }
+
+    // Stamped before any callback runs, so a callback that leads back into Tick does not start a
+    // nested pass over the same timers.
+    _timeCalcLastTime = now;
 
     List<TimeCalc> runningList = new List<TimeCalc>();
 
@@ -227,7 +256,7 @@
     {
       // Unlike CountDownTimeManager.Tick, this filter does not check IsOverTime, so only a stopped
       // or removed entry drops out.
-      if (timeCalc.DelegateMode == 1 && timeCalc.StartTime >= 0.0)
+      if (timeCalc.DelegateMode == 1 && timeCalc.IsRunning)
       {
         runningList.Add(timeCalc);
       }
@@ -235,20 +264,28 @@
 
     for (int i = 0; i < runningList.Count; i++)
     {
-      if (Time.realtimeSinceStartup - runningList[i].StartTime > runningList[i].OverTimeDuration)
-      {
-        runningList[i].IsOverTime = true;
-      }
-
-      if (null != runningList[i].TimeCalcInt_Delegate)
-      {
-        // Reports the truncated base plus the truncated elapsed time: base 30 at elapsed 5.7
-        // reports 35. The value keeps rising after the duration is exceeded.
-        runningList[i].TimeCalcInt_Delegate((int) runningList[i].OverTimeDuration +
-                                            (int) GetCalcTime(runningList[i].key));
-      }
-    }
-
-    _timeCalcLastTime = Time.realtimeSinceStartup;
+      var timeCalc = runningList[i];
+
+      // An earlier callback in this pass may have stopped or removed this entry, or replaced it
+      // with a new one under the same key. Such an entry is finished and must not report again;
+      // a replacement is not in this snapshot and reports from the next pass.
+      if (timeCalc.IsRunning == false)
+      {
+        continue;
+      }
+
+      var elapsed = timeCalc.GetElapsed(now);
+      if (elapsed > timeCalc.OverTimeDuration)
+      {
+        timeCalc.IsOverTime = true;
+      }
+
+      if (null != timeCalc.TimeCalcInt_Delegate)
+      {
+        // Reports the truncated base plus this entry's own truncated elapsed time: base 30 at
+        // elapsed 5.7 reports 35. The value keeps rising after the duration is exceeded.
+        timeCalc.TimeCalcInt_Delegate((int) timeCalc.OverTimeDuration + (int) elapsed);
+      }
+    }
   }
 }
